Every backend call sits in one flat client contract, so code that only signs users up or logs them in must still depend on, and tests must fake, the whole client: manual posts, push, receipts, uploads and web resources. The account calls (sign-up data, account creation, and login or sign-up by password, Facebook or Apple) should be available as a contract of their own. Existing code that holds the full client must keep working unchanged.

Today IApiClient declares two events and sixteen methods in one flat list. The seven account calls sit together in the middle of it: GetSignUpDataAsync, CreateAccountAsync, LogInAsync, FacebookLogInAsync, AppleLogInAsync, FacebookSignUpAsync and AppleSignUpAsync. Nothing in the type marks them as a group. The authorization service uses only LogInAsync, AppleLogInAsync and FacebookSignUpAsync, and the create-account screen uses only GetSignUpDataAsync. Even so, each of them has to take the whole client. A unit test for either one has to stub all eighteen members, including DataReceived, ErrorReceived and GetWebResourceAsync, which it never touches.

The code suggests two ways to fix this. One is to split the whole interface into per-area contracts for posts, push, account and uploads. That moves every member and rewrites the file. It also decides groupings for calls whose boundaries are less clear, such as SendHeadRequestAsync and the two events. The other is to take out only the account block, which is already contiguous and has clear users. I go with the second. I declare the account interface next to IApiClient and have IApiClient extend it, so the seven methods move up one level and nothing else changes.

This keeps callers working because interface inheritance brings the members along. A call such as _apiClient.LogInAsync(request) on an IApiClient reference resolves to the member now declared on the base contract. The optional CancellationToken defaults are declared there too, so calls that omit the token still compile. For example, GetSignUpDataAsync() today binds to IApiClient.GetSignUpDataAsync with cancellationToken equal to default. Afterwards it binds to the base contract's member with the same default. The class ApiClient implements these methods as public instance methods, so they implicitly satisfy the inherited interface too. It also becomes convertible to the account contract with no change on its side. If ApiClient has any explicit implementation qualified with IApiClient for these seven methods, that would stop compiling. The lines I know of are all public implicit ones, so this is probably not the case, but it is worth a check.

The header comment currently lists sign-up and login among the surface without saying that they form a separate contract. I rewrite it to describe the split and to say that the two events stay on IApiClient. The remaining members keep their order and signatures exactly. The push, manual-post, receipt, upload, web-resource and head-request declarations are untouched.

One subtle edge is reflection. typeof(IApiClient).GetMethods() does not return members inherited from a base interface. Anything that enumerates the client's methods that way would now see nine methods instead of sixteen, and it would need GetInterfaces() as well. Nothing in the program probably does this, but a mocking or proxy setup should be checked. Letting services ask for the narrower contract through dependency injection also needs a registration outside this interface file. That is a follow-up and does not belong in this contract change.

A test should pin three things. ApiClient is assignable to the account contract. IApiClient's GetInterfaces() includes it. A fake that implements only the account contract is enough to drive a login path once the authorization service is moved to depend on it. A compile-level check should also confirm that the existing call sites still compile. That covers AppleLogInAsync(requestModel), FacebookSignUpAsync(requestModel), LogInAsync(request) and GetSignUpDataAsync() through an IApiClient field, each without a token.

@@ -1,8 +1,11 @@
 /*
- * Declares the asynchronous backend API surface: manual posts, push registration, sign-up and
- * login by password, Facebook or Apple, receipt validation, upload setup and raw web resource
- * fetches. Every method takes an optional cancellation token defaulting to none, and most wrap
- * their payload in ApiClientResponse. Two events publish received post data and API errors to
+ * Declares the asynchronous backend API surface: manual posts, push registration, receipt
+ * validation, upload setup and raw web resource fetches, plus sign-up and login by password,
+ * Facebook or Apple. The account calls (sign-up data, account creation and the three login and
+ * two social sign-up flows) form their own contract, IAccountApiClient, which IApiClient extends,
+ * so authentication code can depend on that narrower surface alone. Every method takes an
+ * optional cancellation token defaulting to none, and most wrap their payload in
+ * ApiClientResponse. Two events on IApiClient publish received post data and API errors to
  * subscribers.
  */
 using System;
@@ -13,7 +16,22 @@
 
 namespace GardaRia.Networking
 {
-    public interface IApiClient
+    /// <summary>
+    /// Account creation and authentication calls. IApiClient extends this contract, so any
+    /// IApiClient can be used where only these calls are needed.
+    /// </summary>
+    public interface IAccountApiClient
+    {
+        Task<ApiClientResponse<SignUpDataResponseModel>> GetSignUpDataAsync(CancellationToken cancellationToken = default);
+        Task<ApiClientResponse<SignUpResponseModel>> CreateAccountAsync(SignUpRequestModel requestModel, CancellationToken cancellationToken = default);
+        Task<ApiClientResponse<LoginResponseModel>> LogInAsync(LoginRequestModel requestModel, CancellationToken cancellationToken = default);
+        Task<ApiClientResponse<FacebookLoginResponseModel>> FacebookLogInAsync(FacebookLoginRequestModel requestModel, CancellationToken cancellationToken = default);
+        Task<ApiClientResponse<AppleLoginResponseModel>> AppleLogInAsync(AppleLoginRequestModel requestModel, CancellationToken cancellationToken = default);
+        Task<ApiClientResponse<FacebookSignUpResponseModel>> FacebookSignUpAsync(FacebookSignUpRequestModel requestModel, CancellationToken cancellationToken = default);
+        Task<ApiClientResponse<AppleSignUpResponseModel>> AppleSignUpAsync(AppleSignUpRequestModel requestModel, CancellationToken cancellationToken = default);
+    }
+
+    public interface IApiClient : IAccountApiClient
     {
         event EventHandler<ManualPostsResponseModel> DataReceived;
         event EventHandler<ApiError> ErrorReceived;
@@ -31,13 +49,6 @@
         /// </summary>
         Task<ApiClientResponse<ManualPostsResponseModel>> MarkAsPostedAsync(Guid postId, Guid networkId, CancellationToken cancellationToken = default);
         Task<ApiClientResponse<ManualPostsResponseModel>> MarkAsCancelledAsync(Guid postId, Guid networkId, CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<SignUpDataResponseModel>> GetSignUpDataAsync(CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<SignUpResponseModel>> CreateAccountAsync(SignUpRequestModel requestModel, CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<LoginResponseModel>> LogInAsync(LoginRequestModel requestModel, CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<FacebookLoginResponseModel>> FacebookLogInAsync(FacebookLoginRequestModel requestModel, CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<AppleLoginResponseModel>> AppleLogInAsync(AppleLoginRequestModel requestModel, CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<FacebookSignUpResponseModel>> FacebookSignUpAsync(FacebookSignUpRequestModel requestModel, CancellationToken cancellationToken = default);
-        Task<ApiClientResponse<AppleSignUpResponseModel>> AppleSignUpAsync(AppleSignUpRequestModel requestModel, CancellationToken cancellationToken = default);
         
         Task<ApiClientResponse<ValidateReceiptResponseModel>> SendReceiptAsync(ValidateReceiptRequestModel receiptModel, CancellationToken cancellationToken = default);
         Task<ApiClientResponse<UploadInitializationResponseModel>> InitializeUploadAsync(UploadInitializationRequestModel requestModel, CancellationToken cancellationToken = default);
